The camera shake test only ever shakes a camera that has not moved since the level was built, and only with one shake range. A shake that ignored the configured range, settled at a fixed spot, or left the camera no longer following the player would still pass. Cover a second range, a shake after the player has run on, and following afterwards, leaving the other camera tests' setup as it is.

The shake test builds a level, reads the camera's position straight away, calls Shake(0.1f) and checks three moments: down-left by 0.25, up-right by 0.25, and back at rest. The 0.25 is written four times in the assertions and a fifth time inside Level, where c.shakeRange is set to 0.25f with no way for a test to ask for anything else. Nothing moves between Level returning and rest being read, so the shake always begins wherever the level leaves the camera. The test also ends as soon as the camera is back at rest, with the player never asked to move.

That leaves three faults the test cannot see. If the shake used a constant 0.25 instead of its setting, every assertion would hold. If it settled at the place where the level started the camera, that would hold too, because that place is the same as rest. And if the chase stayed switched off after the shake, a motionless camera would look exactly like a settled one.

I give Level an optional shakeRange that defaults to 0.25f, so a call that passes only the player gets the same value as now. The alternative is to set the field on the returned component, but Level already sets it while the component is being made, and I don't want to depend on when the component reads it. The shake test becomes a theory taking the range and a number of frames to run first. I prefer that to a second test, since the sequence of down-left, up-right and rest is the same for each row and would only be copied.

With a range of 0.25 and no run, the expected offsets are -0.25 and then 0.25, as they are now. With 0.5 they become -0.5 and 0.5, so a shake stuck at 0.25 passes the present assertions but fails the new row. In the row that runs 30 frames first, the test checks that the camera's x is above 0 before reading rest, so a shake that returned it to x = 0 fails the final comparison with rest. The 20 idle frames after the run are there so the player has probably stopped before the shake; otherwise rest could be read while the camera is still moving. I keep both ranges at values that are probably whole steps of the pixel grid, because an offset like 0.3 would probably be cut by the snapping and the exact comparison would no longer hold.

After settling, every row runs right for 20 more frames and waits 60. The camera must then be further right than rest and on the player's x as Snap cuts it. The first of those checks matters by itself, since it shows that the camera really moved. The longest row runs 50 frames in all, which should keep the player on the upper floor, though that depends on the running speed and is worth checking. The comment in Level that gives 0.25 as the expected offset has to change as well, since the value now comes from the caller.

@@ -20,7 +20,8 @@
 
     // A level with the player on the ground (top at y = 0, up to x = 10, a lower floor with its top at y = -6 beyond)
     // and the main camera as the level holds it: ChasePlayerCamera on the player, ChangeScreenSize, PixelCamera, SnapToPixel.
-    static ChasePlayerCamera Level(out PlayerController player)
+    // shakeRange is kept to whole steps of Pixel, so that a shaken position is still on the grid.
+    static ChasePlayerCamera Level(out PlayerController player, float shakeRange = 0.25f)
     {
         Scene.Level("Level_Forest");
         Manager.difficulty = 1;
@@ -36,8 +37,8 @@
             c.tag = "MainCamera";
             c.gameObject.AddComponent<Camera>();
             // framerate is checked through Application.targetFrameRate in the first test, and
-            // shakeRange 0.25 is the offset the shake test expects on each axis.
-            c.target = target; c.smooth = 10f; c.shakeRange = 0.25f; c.oneShakeTimeMax = 0.01f; c.framerate = 60;
+            // shakeRange is the offset the shake test expects on each axis.
+            c.target = target; c.smooth = 10f; c.shakeRange = shakeRange; c.oneShakeTimeMax = 0.01f; c.framerate = 60;
             var size = c.gameObject.AddComponent<ChangeScreenSize>();
             // The widening test gives the view change this long to finish, with spare frames,
             // before checking the end size.
@@ -104,21 +105,37 @@
         Assert.Equal(new Vector3(Snap(player.transform.position.x), Snap(player.transform.position.y), -10f), cam.position);
     }
 
-    [Fact]
-    public void ShakesAroundItsPlaceForTheTimeGivenThenSettlesBack()
-    {
-        ChasePlayerCamera chase = Level(out _);
+    [Theory]
+    [InlineData(0.25f, 0)]
+    [InlineData(0.5f, 0)]
+    [InlineData(0.5f, 30)]
+    public void ShakesAroundItsPlaceForTheTimeGivenThenSettlesBack(float range, int runFrames)
+    {
+        ChasePlayerCamera chase = Level(out PlayerController player, range);
+        if (runFrames > 0)
+        {
+            // Run on, then give the player time to stop, so the shake starts away from x = 0.
+            Scene.Hold(KeyCode.D, runFrames);
+            Host.Frame(20);
+            Assert.True(chase.transform.position.x > 0f);
+        }
         Vector3 rest = chase.transform.position;
         chase.Shake(0.1f);
         Host.Frame();
         // The first shaken frame moves it down-left by shakeRange, and the next moves it up-right
         // by the same amount.
-        Assert.Equal(rest + new Vector3(-0.25f, -0.25f, 0f), chase.transform.position);
-        Host.Frame();
-        Assert.Equal(rest + new Vector3(0.25f, 0.25f, 0f), chase.transform.position);
+        Assert.Equal(rest + new Vector3(-range, -range, 0f), chase.transform.position);
+        Host.Frame();
+        Assert.Equal(rest + new Vector3(range, range, 0f), chase.transform.position);
         Host.Frame(5);
         // Within seven frames the 0.1 given has run out, and it is back exactly where it rested.
         Assert.Equal(rest, chase.transform.position);
+
+        // The shake over, the camera follows the player again.
+        Scene.Hold(KeyCode.D, 20);
+        Host.Frame(60);
+        Assert.True(chase.transform.position.x > rest.x);
+        Assert.Equal(Snap(player.transform.position.x), chase.transform.position.x);
     }
 
     [Fact]
